Counters cannot show a value below zero. A negative value is drawn as 0, so a score or offset that has gone negative looks the same as an empty one. A skin should be able to supply an image named "-", and counters using it should then show negative values with that sign, inside the same fixed row of digits. Skins without that image must keep showing 0.

Counters set to more than ten digits also fail while drawing. They should show their number properly, because a wide row is a reasonable thing to configure.

The drawing code takes the value as a long and works out a place value for the leftmost slot. It then walks left to right, dividing by that place value to get each digit. On each pass it checks whether the value is below zero and, if so, sets it to zero. Nothing about the sign survives, so every negative value ends up as the picture for 0.

With Digit 4 and ZeroSet off, a value of -42 becomes 0 on the first pass. Slots 0 to 2 stay blank and slot 3 draws a 0. With ZeroSet on, the row reads 0000. Both are exactly what a real zero gives, so a player has no way to tell the two apart.

The second problem is in the same arithmetic. The place value is held in an int called tmp and multiplied by ten Digit - 1 times. Digit 10 gives 1000000000, which fits. Digit 11 needs 10000000000, which does not, and under the default unchecked arithmetic it wraps to 1410065408. The loop divides tmp by ten after each slot, so by slot 10 it has reached 0 and the division v / tmp throws a DivideByZeroException. Before that happens the digits are already wrong: for 42, slot 8 has tmp at 14 and draws a 3.

I want to treat both as one piece of work, since the sign and the wide row both depend on how a value is laid out across slots. The present loop decides layout and draws in the same pass. That suits leading zeros, because it only has to remember whether something has been drawn yet. A minus sign is harder, since it belongs just to the left of the first digit, and the loop only finds that digit once it has passed the slot where the sign should go.

So I separate the two steps. A new LayoutSlots method fills an int array with one entry per slot: a digit from 0 to 9, BlankSlot, or SignSlot. Draw then goes through that array, skips the blanks and picks the matching part for the rest. The position calculation and the sprite.Draw call stay as they are, so blank leading slots still keep the number aligned on the right.

The layout fills from the right, taking the remainder by ten and then dividing the value by ten. No place value is needed, so there is nothing to overflow, whatever Digit is. Widening tmp to a long would be the smaller fix, but it only moves the limit further out and leaves the sign problem alone. The cap also becomes simple: if anything is left of the value once the slots are full, the number did not fit and every digit slot becomes 9. For 12345 with Digit 4, the slots first hold 2345 with 1 left over, so the row shows 9999, as it does today.

The sign takes one of the existing slots rather than adding one. Digit sets the width of the row, and screen layouts probably rely on that width, so drawing an extra image to the left of the node's position could overlap something else. The cost is that a negative number has one digit fewer: with Digit 4, the lowest value shown is -999, and -12345 is capped there. I think a capped value is easier to accept than a row that grows out of its place.

With the "-" part present, -42 and Digit 4 go as follows. Slot 0 is reserved, slots 1 to 3 receive 0, 4 and 2, and the leading zero in slot 1 is blanked. The sign goes directly before the first remaining digit, which is slot 1, and slot 0 stays blank. With ZeroSet on, the zero is kept, so the sign goes in slot 0 and the row reads -042. For the wide case, 42 with Digit 11 leaves slots 0 to 8 blank and puts 4 in slot 9 and 2 in slot 10.

The sign has to be optional. The ten digits are required, and a skin that lacks one fails construction with an exception naming the digit. Existing skins probably have no "-" node, and applying the same rule to it would break every one of them. I therefore move the lookup into FindParts, which reports whether the part was found. GetNumberParts still throws the same message when a digit is missing, while the constructor just records the result for "-" in hassign. I use a separate bool rather than comparing the part with null, so the code does not depend on what kind of type PartsData is.

This makes a skin's contents the only switch. A skin that already has a usable image node named "-" would start showing negative values once this is in, which is the intended meaning of such a node. A "-" node that is not an image, or that names an unknown part, counts as absent, so the counter falls back to 0. That hides a mistake in the skin, but refusing to build the counter over an optional picture seems worse.

A few edge cases need care. With Digit 1 there is no room for both a sign and a digit, so a negative value still shows 0. A Digit of 0 or below draws nothing today because the loop never runs; since an array cannot have a negative length, I clamp the count to zero so that stays true. A fraction such as -0.5 becomes 0 when cast to long, so it shows a plain 0 without a sign. I also never negate the value: in C# the remainder of a negative long is negative, so I take the absolute value of that single digit, and even the smallest long is handled safely.

Draw runs every frame, so I do not want a new array each time. The array is kept in a field and replaced only when its length differs from the current digit count. Because it is reused, every entry must be written on each call. The digit loop covers all slots except the reserved one, and the sign step sets that one to blank before placing the sign, so nothing from an earlier frame can remain.

The sign is positioned by slot at the width of digit 0, like everything else in the row. A narrower "-" image will sit at the left edge of its slot, with a small gap before the first digit. I leave that to the skin author, who can cut the image to the digit width. I also expose the part through a SignParts accessor beside the existing ones, and the comment at the top of the file needs to describe the new order of work.

Tests should fix the layout for a handful of values. With Digit 4 and a "-" part, -42 gives blank, sign, 4, 2, and -12345 gives the sign and three nines; without the part, -42 gives a single 0 in the last slot. Non-negative values should be checked for no change: 0, 42 with ZeroSet on and off, 1005 and 12345. Digit 11 with 42 should draw without throwing. Finally, a skin without "-" must still construct, and one without "7" must still fail with the existing message.

@@ -1,9 +1,11 @@
 /*
  * Draws a number as a fixed row of digit images taken from a skin. The constructor finds the skin
  * named by the counter node and builds it. It then resolves the image part for each digit into a
- * ten-entry table. Draw caps the value at the node's digit count and walks from the highest place
- * value down. Each digit goes in a fixed slot one digit-width to the right of the last, and
- * leading-zero slots stay blank unless ZeroSet is on. Reset and Update only defer to the base
+ * ten-entry table, and looks for an optional "-" part for the sign. Draw first lays the value out
+ * into one entry per slot, filled from the lowest place up and capped at the slots available, and
+ * then draws the slots. Each slot is one digit-width to the right of the last, and leading-zero
+ * slots stay blank unless ZeroSet is on. A negative value shows its sign only when the skin has
+ * the "-" part; otherwise it shows as zero. Reset and Update only defer to the base
  * adapter.
  */
 using System;
@@ -29,6 +31,26 @@
         /// </summary>
         public SkinData SkinData { get { return skindata; } }
         private SkinData skindata;
+
+        /// <summary>
+        /// 使用する符号パーツアクセサ(スキンに"-"がある場合のみ有効)
+        /// </summary>
+        public PartsData SignParts { get { return signparts; } }
+        private PartsData signparts;
+
+        /// <summary>
+        /// 符号パーツの有無
+        /// </summary>
+        private bool hassign;
+
+        // Slot entries other than the digits 0 to 9.
+        private const int BlankSlot = -1;
+        private const int SignSlot = -2;
+
+        /// <summary>
+        /// 各ケタの表示内容
+        /// </summary>
+        private int[] slots = new int[0];
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +82,9 @@
             numberparts[7] = GetNumberParts("7");
             numberparts[8] = GetNumberParts("8");
             numberparts[9] = GetNumberParts("9");
+
+            // The sign is optional: a skin without it still works and shows negatives as zero.
+            hassign = FindParts("-", out signparts);
         }
 
         /// <summary>
@@ -69,17 +94,36 @@
         /// <returns></returns>
         private PartsData GetNumberParts(string id)
         {
-            // Any exception from the lookup becomes one exception that names the digit: a missing
-            // key, a node that is not an ImageNode, or an unknown part name. So a skin that lacks
+            // A digit that cannot be found raises an exception that names it. So a skin that lacks
             // any of the ten digits fails construction.
+            PartsData parts;
+            if (FindParts(id, out parts) == false)
+            {
+                throw new System.Exception("数字パーツ[" + id + "]が見つかりませんでした");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// スキンからパーツを検索
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parts"></param>
+        /// <returns>見つかった場合true</returns>
+        private bool FindParts(string id, out PartsData parts)
+        {
+            // Any exception from the lookup counts as not found: a missing key, a node that is not
+            // an ImageNode, or an unknown part name.
             try
             {
                 ImageNode image = (ImageNode)skindata.NodeDic[id];
-                return image.UIData.Parts[image.Parts];
+                parts = image.UIData.Parts[image.Parts];
+                return true;
             }
             catch
             {
-                throw new System.Exception("数字パーツ[" + id + "]が見つかりませんでした");
+                parts = default(PartsData);
+                return false;
             }
         }
 
@@ -98,6 +142,54 @@
         public override void Update(GameTime gametime)
         {
             base.Update(gametime);
+        }
+
+        /// <summary>
+        /// 表示値を各ケタに割り当て
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="digit"></param>
+        /// <param name="zeroset"></param>
+        private void LayoutSlots(long v, int digit, bool zeroset)
+        {
+            // The array is kept between frames and replaced only when the digit count changes.
+            if (slots.Length != digit) { slots = new int[digit]; }
+
+            // The sign uses one slot of the row, so it needs at least one more for a digit.
+            // Without a sign to show, a negative value is laid out as zero.
+            bool minus = v < 0 && hassign && digit > 1;
+            if (v < 0 && minus == false) { v = 0; }
+            int first = minus ? 1 : 0;
+
+            // Fills from the lowest place up. The remainder of a negative value is negative, so
+            // only the single digit is made positive.
+            for (int i = digit - 1; i >= first; i--)
+            {
+                slots[i] = (int)Math.Abs(v % 10);
+                v /= 10;
+            }
+
+            // Anything left over did not fit, so the number shows as all nines; e.g. 12345 with
+            // Digit 4 gives 9999, and -12345 gives -999.
+            if (v != 0)
+            {
+                for (int i = first; i < digit; i++) { slots[i] = 9; }
+            }
+
+            // Blanks the leading zeros, but never the last slot, so 0 still shows a single 0.
+            int lead = first;
+            while (zeroset == false && lead < digit - 1 && slots[lead] == 0)
+            {
+                slots[lead] = BlankSlot;
+                lead++;
+            }
+
+            // The sign goes directly to the left of the first digit shown.
+            if (minus)
+            {
+                slots[0] = BlankSlot;
+                slots[lead - 1] = SignSlot;
+            }
         }
 
         /// <summary>
@@ -112,39 +204,24 @@
             // 横
             int partsw = NumberParts[0].CutRectangle.Width;
 
+            // 指定ケタ数 (a Digit below zero draws nothing, the same as 0)
+            int digit = Math.Max(node.Digit, 0);
+
             // 現在の表示値
-            long v = (long)Value;
-
-            // 処理用予備
-            int tmp = 1;
-            // Starting from ZeroSet keeps leading zeros when it is on; otherwise zeros are drawn
-            // only after the first drawn digit.
-            bool zeroadd = node.ZeroSet;
-            // tmp becomes the place value of the leftmost slot, 10^(Digit-1); Digit 4 gives 1000.
-            for (int i = 0; i < node.Digit - 1; i++) { tmp *= 10; }
-            // A value wider than Digit shows as all nines; e.g. 12345 with Digit 4 gives 9999.
-            if (v >= tmp * 10L) { v = tmp * 10L - 1; }
-
-            // 指定ケタ数
-            for (int i = 0; i < node.Digit; i++)
-            {
-                // A negative value is drawn as zero in every slot.
-                if(v<0)
-                {
-                    v = 0;
-                }
-                // d is the digit at the current place. The last slot is drawn even when it is
-                // zero, so a value of 0 still shows a single 0.
-                long d = v / tmp;
-                PartsData parts = NumberParts[d];
-
-                // 0の場合はスルー
-                if (d == 0 && zeroadd == false&&(i+1)!=node.Digit) { } else
+            LayoutSlots((long)Value, digit, node.ZeroSet);
+
+            for (int i = 0; i < digit; i++)
+            {
+                int slot = slots[i];
+
+                // 空きケタはスルー
+                if (slot != BlankSlot)
                 {
                     // Slots are placed by index at the width of digit 0, so blank leading slots
                     // keep the number aligned on the right. For example, 42 with Digit 4 and
                     // ZeroSet off leaves slots 0 and 1 empty, draws 4 in slot 2 and 2 in slot 3.
                     Vector2 v2 = new Vector2(AbsoluteCommand.Position.X + (i * partsw), AbsoluteCommand.Position.Y);
+                    PartsData parts = slot == SignSlot ? signparts : NumberParts[slot];
 
                     sprite.Draw(
                         parts.GetTexture(),
@@ -156,16 +233,7 @@
                         Scale,
                         SpriteEffects.None,
                         Priority);
-
-                    // After any digit has been drawn, later zeros are no longer leading and must
-                    // be drawn.
-                    zeroadd = true;
                 }
-
-                // Removes this digit and moves to the next lower place; 42 with tmp 10 leaves 2
-                // with tmp 1.
-                v -= (d * tmp);
-                tmp /= 10;
             }
 
             // The base adapter draws after the digits.
